Replacing a spline's control points throws away every existing point object, even when the request only inserts or removes one point and leaves the rest where they are. Whatever refers to those untouched points, or is stored on them, is lost for no reason.

Points whose position is still in the requested list, in the same relative order, should survive as the same objects. Rounding noise in a coordinate must not count as a move. Only the remaining positions should get new points. Undo and redo must keep working as now. The command should also report how many points it kept, next to the before and after counts.

The constructor takes a copy of the live list into _before and then fills _after by looping over the target positions. Every pass of that loop constructs a new SPoint, parents it to the spline's transform and gives it the requested world position. Nothing in the loop looks at _before, so the two lists never have an object in common, however similar the positions are. The class comment says the same thing: every target position becomes a new point.

That is simple, but it treats the smallest request as a total replacement. A caller that wants one extra point has to pass the complete ordered list, and PatchActions does hand a whole target list to this command. The points that did not move are still swapped for fresh ones built with nothing but a parent and a position. Any selection that holds an old SPoint, and any setting that sits on it beyond its position, probably does not carry over.

An example makes it concrete. Take a spline with points at (0,0,0), (1,0,0) and (2,0,0), and a target that inserts (1.5,0,0) before the last one. Today _after holds four newly built points and none of the three originals. With the new constructor the first, second and last originals are reused, a single SPoint is built for (1.5,0,0), and KeptCount is 3.

The constructor is the right place for the decision. _before is already there, and _after is built exactly once so that redo restores the same objects. Mixing kept and new points into _after preserves that property: the list is fixed before the first execution, and undo still has its own copy of the previous one. Nothing about how a list is put on the spline has to know that the two may now overlap.

The pairing needs some care. Comparing index by index would be the cheapest rule, but one insertion near the start shifts everything behind it and nearly all points would look changed. Looking up any existing point with the same position, regardless of order, goes wrong when positions repeat. A loop that ends where it starts may have points at 0, 1 and 0 along an axis. If the target is 1 and 0, the first point has been dropped, yet a first-match lookup would take the middle point and then the first one, putting them in swapped order.

So I pair the two lists in order and maximise the number of pairs, which is the classic longest common subsequence. For that loop, the walk compares the existing 0 with the target 1, sees that skipping the existing point leaves two possible pairs while skipping the target leaves only one, and moves on. It then keeps the second and third originals, which is what the request means. In the insertion example the same walk skips the target 1.5, because passing over it still leaves one pair and passing over the existing 2 leaves none.

The price of keeping order is that a reversed list retains very little: for three distinct positions only one pair can stay in order. I accept that. Points in a spline are ordered, and a point that changes sides relative to its neighbours is arguably no longer the same point, particularly if it carries anything directional. The other positions simply get new points, as all of them do today, so the resulting positions are still the requested ones.

Equality cannot be exact. A world position read back through a parent transform can differ in the last digits from the number that was once requested, and the caller's values have probably been through text as well. 0.1 + 0.2 against 0.3 is the familiar case. I use a distance of 1e-6 world units, compared as squared lengths, which is far below any deliberate move but well above double noise at ordinary scene sizes. If the tool that reports positions rounds them more coarsely than that, such points will count as moved and be rebuilt; that still has to be checked, but it is no worse than the present behaviour.

A kept point must not be touched at all. It is tempting to write the requested coordinate onto it so the result is exact to the last bit, or to set the parent again for uniformity. But the same object now sits in both _before and _after, so any change to it would also change what undo brings back. The consequence is that a kept point may sit up to the tolerance away from the requested number, which is the intended reading of rounding noise. For the same reason a point that really moved is not reused with a new position: it gets a fresh SPoint, and the old one stays intact for undo. Moving the middle of three points to (1,1,0) therefore keeps two and builds one.

The edges fall out of the pairing without special cases. An empty target gives an empty result and a kept count of zero, and so does a spline without points apart from the new ones being built. Coordinates that are not numbers never compare as close, so they lead to a new point as they do now. An identical target keeps every point, and the command still runs rather than being rejected. The table needs one integer for each combination of existing and target point, which is negligible for the sizes a hand-drawn spline has.

BeforeCount and AfterCount keep their meaning, and KeptCount sits beside them as a get-only property filled in the constructor. With the three numbers a caller can work out how many points were created and how many dropped. The constructor signature is untouched, so the existing call in PatchActions compiles as it is. The class comment and the description of the target parameter both promise a new point for each position, so they have to be reworded.

Tests should pin object identity, not just positions: reference equality of the survivors after an insertion, a removal and a moved middle point, plus the loop with a repeated position. One test should offset a target by less than the tolerance and assert that the kept point's position is unchanged, and another should use a clearly larger offset and expect a new object. Undo followed by redo should yield exactly the same objects on each side, with KeptCount matching in every case.

@@ -15,15 +15,21 @@
 /// Undoable replacement of a spline's control-point LIST: the ordered points
 /// may be moved, added or removed, as one undo.
 /// <see cref="SplineGeometryCommand"/> only moves the existing points (same
-/// count, same identity). This command replaces the points themselves.
+/// count, same identity). This command replaces the list itself.
 ///
-/// Every target position becomes a new point parented to the spline. Undo puts
-/// the previous point objects back. Both directions swap the list in one step,
+/// An existing point whose position is still in the target, in the same
+/// relative order, is kept as the same object. Every other target position
+/// becomes a new point parented to the spline. Undo puts the previous point
+/// objects back. Both directions swap the list in one step,
 /// then recompute the curve, update the spline's mapping, invalidate its
 /// cached bounds and publish the spline and light-mesh change events.
 /// </summary>
 public sealed class SplinePointsCommand : GlobalUndoRelayCommand
 {
+    // Largest distance, in world units, at which a target still counts as an existing point's
+    // position. It only absorbs rounding noise, not deliberate moves.
+    private const double SamePositionTolerance = 1e-6;
+
     private readonly FixturePatchSpline _spline;
     private readonly List<SPoint> _before;
     private readonly List<SPoint> _after;
@@ -33,8 +39,9 @@
     public override string CommandName { get; set; } = "mcp: replace spline points";
 
     /// <param name="target">
-    /// The new control points, in order, as world-space positions. A new
-    /// point is created for each of them.
+    /// The new control points, in order, as world-space positions. A position
+    /// that matches an existing point keeps that point; a new point is created
+    /// for each of the others.
     /// </param>
     public SplinePointsCommand(
         FixturePatchSpline spline,
@@ -50,22 +57,36 @@
             ?? throw new McpToolException("The spline has no curve to edit.");
         // A copy is taken so the saved list is not affected when the live list is replaced later.
         _before = splinePoints.SplinePointsList.ToList();
-        // The new points are built once here, so redo after undo puts back the same objects, not
+        var matches = MatchInOrder(
+            _before.Select(existing => existing.Transform.WorldPosition).ToList(), target);
+        // The new list is built once here, so redo after undo puts back the same objects, not
         // new ones.
         _after = new List<SPoint>(target.Count);
-        foreach (var position in target)
+        for (var i = 0; i < target.Count; i++)
         {
+            if (matches[i] >= 0)
+            {
+                // A kept point is in the saved list too, so it is not moved or re-parented:
+                // that would change what undo puts back.
+                _after.Add(_before[matches[i]]);
+                KeptCount++;
+                continue;
+            }
+
             var point = new SPoint(splinePoints);
             // The parent is set before the world position, so the position is stored relative to
             // the spline's transform.
             point.Transform.SetParent(splinePoints.Transform);
-            point.Transform.WorldPosition = position;
+            point.Transform.WorldPosition = target[i];
             _after.Add(point);
         }
     }
 
     public int BeforeCount => _before.Count;
     public int AfterCount => _after.Count;
+
+    /// <summary>How many existing points the new list still contains.</summary>
+    public int KeptCount { get; }
 
     public override bool CanExecute(object? parameter)
     {
@@ -87,6 +108,48 @@
         Apply(_before, _before.Count > _after.Count
             ? SplineChangeKind.Add
             : SplineChangeKind.Remove);
+    }
+
+    /// <summary>
+    /// Pairs target positions with existing ones, in order, so that as many as
+    /// possible match. Returns the existing index for each target, or -1.
+    /// </summary>
+    private static int[] MatchInOrder(
+        IReadOnlyList<Vector3d> existing,
+        IReadOnlyList<Vector3d> target)
+    {
+        // best[e, t] is the largest number of pairs from existing[e..] and target[t..].
+        var best = new int[existing.Count + 1, target.Count + 1];
+        for (var e = existing.Count - 1; e >= 0; e--)
+        {
+            for (var t = target.Count - 1; t >= 0; t--)
+            {
+                best[e, t] = IsSamePosition(existing[e], target[t])
+                    ? best[e + 1, t + 1] + 1
+                    : Math.Max(best[e + 1, t], best[e, t + 1]);
+            }
+        }
+
+        var matches = new int[target.Count];
+        Array.Fill(matches, -1);
+        var next = 0;
+        var index = 0;
+        while (next < existing.Count && index < target.Count)
+        {
+            if (IsSamePosition(existing[next], target[index]))
+                matches[index++] = next++;
+            else if (best[next + 1, index] >= best[next, index + 1])
+                next++;
+            else
+                index++;
+        }
+
+        return matches;
+    }
+
+    private static bool IsSamePosition(Vector3d a, Vector3d b)
+    {
+        return (a - b).LengthSquared <= SamePositionTolerance * SamePositionTolerance;
     }
 
     private void Apply(List<SPoint> points, SplineChangeKind kind)
